The session does not handle a device-code sign-in that is still waiting for the user to approve it. Signing out leaves that attempt polling, and a later approval brings the session back. Two sign-ins can run at once, and whichever finishes last overwrites the saved tokens. An account refresh or refresh-token rotation that finishes after sign-out can write state or tokens back.

Wanted:
- Only one sign-in may be pending at a time.
- Sign-out abandons any pending sign-in.
- Work that finishes late is discarded instead of reviving the session.
- Hosts get a `CancelSignIn` method to abandon a pending sign-in and an `IsSignInPending` property to ask whether one is waiting.

SignInAsync runs the whole device flow on the caller's token alone. It starts the flow, reports the prompt, opens the browser, then awaits PollAsync. When polling returns, it saves the refresh token, sets DeviceId, CurrentUser and Accounts, builds a new IdTokenProvider, picks an account and sets IsSignedIn. Nothing connects that attempt to the rest of the session. SignOut clears the token store and the in-memory fields, but it cannot reach a poll that is still running.

That gap matters because a pending device code can stay valid for minutes. Take a user who starts sign-in (call it attempt A) and clicks sign out while the code is still showing, then approves the code in the browser anyway. Today PollAsync in attempt A returns normally. _tokenStore.Save writes a fresh refresh token and IsSignedIn becomes true, so the user is signed in again after asking to be signed out. With the change, SignOut first abandons attempt A: its linked token is cancelled and the attempt counter moves on. Either the poll ends with OperationCanceledException, or, if polling had already returned, the commit sees that its counter is stale and throws the same exception. Nothing is persisted.

The second case is two overlapping calls. A host button clicked twice, or a retry after an apparent hang, creates two DeviceFlow instances with two user codes, and both poll. Whichever the user approves last wins, and each Save overwrites the other's refresh token and device id. The new rule is that only one attempt is pending. Starting attempt B cancels attempt A, which then ends with OperationCanceledException and never reaches the commit.

Two more late completions live in this class. RefreshAccountsAsync checks IsSignedIn only before awaiting GetMeAsync; afterwards it writes CurrentUser and Accounts unconditionally. PanelSession awaits Rd.RefreshAccountsAsync from the panel, so a sign-out during that request leaves the previous user's accounts and permissions in memory while IsSignedIn is false.

PersistRotatedRefreshToken is worse. It does `_tokenStore.Load() ?? new PersistedTokens()`, sets the rotated token, and saves. If a rotation lands after SignOut has cleared the store, it creates a new token file whose DeviceId stays at whatever PersistedTokens defaults to, because DeviceId is empty by then and the guard skips it. On the next start, Restore finds those tokens and marks the session signed in.

I track two separate counters under one lock, `_stateGate`. `_signInGeneration` identifies the current sign-in attempt. `_sessionEpoch` identifies the current signed-in session; a successful sign-in and every sign-out advance it. The attempt counter decides whether a finished poll may commit. The session epoch decides whether a /me answer or a token rotation still belongs to the live session. Each IdTokenProvider callback captures the epoch it was created under, so Restore and the sign-in commit pass that epoch to PersistRotatedRefreshToken. The method drops the write when the epoch has moved or IsSignedIn is false.

I considered a single flag such as "sign-in in progress" and rejecting a second call. That would leave the first attempt polling, and it makes a retry after a dead browser tab impossible. Cancelling the older attempt matches what a user who clicks again means. A bare boolean also cannot tell an old completion from a new one; only a counter captured at the start can. I also considered disposing or replacing the HttpClient on sign-out to kill in-flight requests, but it is shared with every provider and flow, and cancellation tokens are the established way this code stops work.

The commit in SignInAsync, the body of SignOut, the tail of RefreshAccountsAsync and the rotation write each run inside `lock (_stateGate)`. A sign-out therefore cannot interleave halfway through a commit. Either the commit finishes first and the sign-out then clears it, or the sign-out bumps the counter first and the commit refuses. The critical sections do token-store and account-store I/O. Those writes are small and local, and the lock is never held across an await. SetSelectedAccount is still called inside the lock from the commit and the refresh; Monitor is reentrant, and SetSelectedAccount itself stays unlocked for PanelSession's direct calls.

The cancellation of a superseded attempt happens outside the lock. CancellationTokenSource.Cancel runs registered callbacks synchronously, and with ConfigureAwait(false) the old attempt's continuation, and so its finally block, may run inline. The new `CancelQuietly` helper swallows ObjectDisposedException. That covers the race where an older attempt finishes and disposes its own source in EndSignInAttempt just as a newer call or CancelSignIn tries to cancel it. EndSignInAttempt clears `_signInCts` only if it still points at that attempt, so a finishing old attempt never clears a newer one.

Hosts need two public members to use this well. CancelSignIn lets the panel offer a cancel button while the user code is shown; it bumps the attempt counter, clears the pending source and cancels it. IsSignInPending reports whether an attempt currently holds the slot. SignOut calls CancelSignIn first, which is the behaviour change a caller will notice: an awaited SignInAsync can now end with OperationCanceledException even when the caller's own token was never cancelled. Cancellation already surfaced as that exception type, so existing catch blocks probably handle it. The exception's CancellationToken is now the linked token rather than the caller's, which is worth checking in any host that compares them.

Some behaviour stays exactly as it was. A successful sign-in still saves the same PersistedTokens shape, raises `_analytics.SignedIn()` after the state is set, and prefers a newly joined team over the default selection. SignOut still resets analytics last. RefreshAccountsAsync still returns early when not signed in, and it still calls RegisterAccountSuperProps and Identify after a refresh that commits. It skips them when the answer is discarded, since identifying a dead session would defeat the analytics reset. Restore still restores the selection independently and starts at epoch zero.

There are edge cases. If CancelSignIn or SignOut runs between PollAsync returning and the lock being taken, the generation check catches it. If the caller's own token is cancelled, the linked source cancels and behaviour matches today. Calling CancelSignIn with nothing pending only advances a counter. A rotation fired by a provider from Restore after a later fresh sign-in is dropped, because the commit advanced the epoch; only the new provider's rotations persist.

Tests should pin the ordering. Sign out while PollAsync is blocked, then let it return tokens: expect OperationCanceledException, an empty token store and IsSignedIn false. Start two sign-ins: expect the first to be cancelled, the second to commit, and IsSignInPending to be false afterwards. Fire a rotation callback after SignOut: expect the store to stay empty. Complete a /me call after SignOut: expect CurrentUser to stay null and Accounts to stay empty.

@@ -24,6 +24,8 @@
 /// <summary>
 /// Process-wide singleton. Owns sign-in, the device id, the persisted refresh token, current
 /// account state and the resolved plugin permissions.
+/// Only one device-code sign-in is pending at a time; sign-out abandons it, and async work
+/// (polls, /me refreshes, token rotations) that finishes after the session changed is discarded.
 /// </summary>
 public sealed class RdSession
 {
@@ -53,6 +55,15 @@
     private readonly HttpClient _http = new();
     private readonly TokenStore _tokenStore;
     private IdTokenProvider _idTokenProvider;
+
+    // Guards session state against late completions from superseded sign-ins and sessions.
+    private readonly object _stateGate = new();
+    // Cancellation for the sign-in currently waiting on the device code; null when none is pending.
+    private CancellationTokenSource _signInCts;
+    // Bumped whenever a sign-in starts or is abandoned; a poll may only commit under its own value.
+    private int _signInGeneration;
+    // Bumped on every committed sign-in and every sign-out; ties rotations and /me answers to a session.
+    private int _sessionEpoch;
     private static ISessionAnalytics _analytics = NullSessionAnalytics.Instance;
 
     private RdSession()
@@ -70,6 +81,15 @@
 
     public bool IsSignedIn { get; private set; }
 
+    /// <summary>True while a device-code sign-in is waiting for the user to approve it.</summary>
+    public bool IsSignInPending
+    {
+        get
+        {
+            lock (_stateGate) return _signInCts is not null;
+        }
+    }
+
     public string DeviceId { get; private set; } = string.Empty;
 
     public ApiUser CurrentUser { get; private set; }
@@ -94,8 +114,9 @@
         var tokens = _tokenStore.Load();
         if (tokens is null) return;
         DeviceId = tokens.DeviceId;
+        var epoch = _sessionEpoch;
         _idTokenProvider = new IdTokenProvider(_http, BaseUrl, tokens.RefreshToken,
-            rotated => PersistRotatedRefreshToken(rotated));
+            rotated => PersistRotatedRefreshToken(rotated, epoch));
         IsSignedIn = true;
     }
 
@@ -107,56 +128,107 @@
     /// Device Code sign-in. Publishes the prompt (user code + verification URL) to the host,
     /// opens the verification URL, polls to tokens, persists the refresh token, seeds the account
     /// list and selection.
+    /// Starting a sign-in cancels any earlier one still pending; a sign-in abandoned by a newer one,
+    /// by <see cref="CancelSignIn"/> or by <see cref="SignOut"/> ends with
+    /// <see cref="OperationCanceledException"/> and persists nothing.
     /// </summary>
     public async Task SignInAsync(IProgress<DeviceSignInPrompt> prompt, SignInIntent intent, CancellationToken ct = default)
     {
-        var flow = new DeviceFlow(_http, BaseUrl, Host.PluginKind);
-        var start = await flow.StartAsync(ct).ConfigureAwait(false);
-
-        var verificationUrl = DeviceFlow.VerificationUrlForIntent(start.VerificationUrl, intent);
-        prompt?.Report(new DeviceSignInPrompt { UserCode = start.UserCode, VerificationUrl = verificationUrl });
-        TryOpenUrl(verificationUrl);
-
-        var result = await flow.PollAsync(start.DeviceCode, start.Interval, start.ExpiresIn, ct).ConfigureAwait(false);
-
-        _tokenStore.Save(new PersistedTokens { RefreshToken = result.Tokens.RefreshToken, DeviceId = result.DeviceId });
-
-        DeviceId = result.DeviceId;
-        CurrentUser = result.User;
-        Accounts = result.Accounts ?? new List<AccountSnapshot>();
-        _idTokenProvider = new IdTokenProvider(_http, BaseUrl, result.Tokens.RefreshToken,
-            rotated => PersistRotatedRefreshToken(rotated), result.Tokens.IdToken, result.Tokens.ExpiresAt);
-
-        // A just-approved team link wins over the default selection.
-        SetSelectedAccount(AccountSelection.ResolveJoinedTeamEntryAccountId(result.NewlyJoinedTeams, Accounts)
-            ?? ResolveDefaultAccountId());
-        IsSignedIn = true;
-        _analytics.SignedIn();
-    }
-
-    /// <summary>Clear the saved session.</summary>
+        var (attempt, generation) = BeginSignInAttempt(ct);
+        try
+        {
+            var token = attempt.Token;
+            var flow = new DeviceFlow(_http, BaseUrl, Host.PluginKind);
+            var start = await flow.StartAsync(token).ConfigureAwait(false);
+
+            var verificationUrl = DeviceFlow.VerificationUrlForIntent(start.VerificationUrl, intent);
+            prompt?.Report(new DeviceSignInPrompt { UserCode = start.UserCode, VerificationUrl = verificationUrl });
+            TryOpenUrl(verificationUrl);
+
+            var result = await flow.PollAsync(start.DeviceCode, start.Interval, start.ExpiresIn, token).ConfigureAwait(false);
+
+            lock (_stateGate)
+            {
+                // Polling may have returned just as this attempt was abandoned; its tokens must not
+                // overwrite whatever the session looks like now.
+                if (generation != _signInGeneration)
+                    throw new OperationCanceledException("The sign-in was cancelled or superseded.", token);
+
+                _tokenStore.Save(new PersistedTokens { RefreshToken = result.Tokens.RefreshToken, DeviceId = result.DeviceId });
+
+                var epoch = ++_sessionEpoch;
+                DeviceId = result.DeviceId;
+                CurrentUser = result.User;
+                Accounts = result.Accounts ?? new List<AccountSnapshot>();
+                _idTokenProvider = new IdTokenProvider(_http, BaseUrl, result.Tokens.RefreshToken,
+                    rotated => PersistRotatedRefreshToken(rotated, epoch), result.Tokens.IdToken, result.Tokens.ExpiresAt);
+
+                // A just-approved team link wins over the default selection.
+                SetSelectedAccount(AccountSelection.ResolveJoinedTeamEntryAccountId(result.NewlyJoinedTeams, Accounts)
+                    ?? ResolveDefaultAccountId());
+                IsSignedIn = true;
+            }
+            _analytics.SignedIn();
+        }
+        finally
+        {
+            EndSignInAttempt(attempt);
+        }
+    }
+
+    /// <summary>Clear the saved session and abandon any sign-in still waiting for approval.</summary>
     public void SignOut()
     {
-        _tokenStore.Clear();
-        _idTokenProvider = null;
-        IsSignedIn = false;
-        DeviceId = string.Empty;
-        CurrentUser = null;
-        Accounts = Array.Empty<AccountSnapshot>();
-        CurrentPermissions = ResolvedPluginPermissions.Denied;
+        // A device code approved after this point must not resurrect the session.
+        CancelSignIn();
+        lock (_stateGate)
+        {
+            // Ends the current session: late token rotations and /me answers are dropped.
+            _sessionEpoch++;
+            _tokenStore.Clear();
+            _idTokenProvider = null;
+            IsSignedIn = false;
+            DeviceId = string.Empty;
+            CurrentUser = null;
+            Accounts = Array.Empty<AccountSnapshot>();
+            CurrentPermissions = ResolvedPluginPermissions.Denied;
+        }
         // Reset the analytics identity so events from the signed-out session are not linked.
         _analytics.Reset();
     }
 
+    /// <summary>
+    /// Abandon a pending device-code sign-in, if any. The awaiting <see cref="SignInAsync(IProgress{DeviceSignInPrompt}, SignInIntent, CancellationToken)"/>
+    /// call ends with <see cref="OperationCanceledException"/> and persists nothing. No-op when nothing is pending.
+    /// </summary>
+    public void CancelSignIn()
+    {
+        CancellationTokenSource pending;
+        lock (_stateGate)
+        {
+            pending = _signInCts;
+            _signInCts = null;
+            _signInGeneration++;
+        }
+        CancelQuietly(pending);
+    }
+
     /// <summary>Refresh /me: user, accounts and resolved permissions. Retryable on failure.</summary>
     public async Task RefreshAccountsAsync(CancellationToken ct = default)
     {
         if (!IsSignedIn) return;
+        int epoch;
+        lock (_stateGate) epoch = _sessionEpoch;
         var client = new RdApiClient(this);
         var me = await client.GetMeAsync(ct).ConfigureAwait(false);
-        CurrentUser = me.User;
-        Accounts = me.Accounts ?? new List<AccountSnapshot>();
-        SetSelectedAccount(ResolveDefaultAccountId());
+        lock (_stateGate)
+        {
+            // The session this answer belongs to ended (sign-out or a newer sign-in) while it was in flight.
+            if (epoch != _sessionEpoch || !IsSignedIn) return;
+            CurrentUser = me.User;
+            Accounts = me.Accounts ?? new List<AccountSnapshot>();
+            SetSelectedAccount(ResolveDefaultAccountId());
+        }
         _analytics.RegisterAccountSuperProps();
         _analytics.Identify();
     }
@@ -181,6 +253,48 @@
         CurrentPermissions = PluginPermissions.ResolveActive(Accounts, SelectedAccountId, Host.PluginKind);
     }
 
+    // ---- sign-in attempts ----
+
+    private (CancellationTokenSource Attempt, int Generation) BeginSignInAttempt(CancellationToken ct)
+    {
+        var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        CancellationTokenSource previous;
+        int generation;
+        lock (_stateGate)
+        {
+            previous = _signInCts;
+            _signInCts = attempt;
+            generation = ++_signInGeneration;
+        }
+        // Only one device code may be pending; the older attempt ends with OperationCanceledException.
+        // Cancelled outside the lock because its continuation may run inline.
+        CancelQuietly(previous);
+        return (attempt, generation);
+    }
+
+    private void EndSignInAttempt(CancellationTokenSource attempt)
+    {
+        lock (_stateGate)
+        {
+            // A newer attempt may already own the slot; leave it alone.
+            if (ReferenceEquals(_signInCts, attempt)) _signInCts = null;
+        }
+        attempt.Dispose();
+    }
+
+    private static void CancelQuietly(CancellationTokenSource cts)
+    {
+        if (cts is null) return;
+        try
+        {
+            cts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The attempt finished and disposed its source first; nothing left to cancel.
+        }
+    }
+
     /// <summary>True while the selected team's plugin access is revoked — a
     /// blocked team is distinct from not being signed in.</summary>
     public bool IsPluginBlockedForSelectedTeam
@@ -225,12 +339,18 @@
         return AccountSelection.ResolveActiveAccountId(Accounts, SelectedAccountId);
     }
 
-    private void PersistRotatedRefreshToken(string rotated)
-    {
-        var tokens = _tokenStore.Load() ?? new PersistedTokens();
-        tokens.RefreshToken = rotated;
-        if (!string.IsNullOrWhiteSpace(DeviceId)) tokens.DeviceId = DeviceId;
-        _tokenStore.Save(tokens);
+    private void PersistRotatedRefreshToken(string rotated, int epoch)
+    {
+        lock (_stateGate)
+        {
+            // A rotation landing after sign-out (or after a newer sign-in) belongs to a dead session
+            // and must not recreate the saved tokens.
+            if (epoch != _sessionEpoch || !IsSignedIn) return;
+            var tokens = _tokenStore.Load() ?? new PersistedTokens();
+            tokens.RefreshToken = rotated;
+            if (!string.IsNullOrWhiteSpace(DeviceId)) tokens.DeviceId = DeviceId;
+            _tokenStore.Save(tokens);
+        }
     }
 
     private static void TryOpenUrl(string url)
